A player who shares an item in chat can only share it on the local channel, so it cannot be kept to the guild or to the outpost village. Let the caller of an item share choose the guild or village channel. Shares that name no channel, or any other channel, stay local. A share to a channel the player cannot use right now must not be sent anywhere, and pages need a way to check that beforehand. On arrival, a guild or village share should appear only under the all tab and that channel.

SendBroadCastBoastItemData takes an item and a message and gives the caller no say in where the share goes. The packet it fills has ChatType fixed to ChatChannelType.ALL_LOCAL, next to the BROAD_CAST_VOICE type. A player who wants to show a new weapon to the guild only has to show it to the whole local channel. The need is a destination on this one sender.

Changing the sender alone would only do half the work. GetChatChannelType decides under which channels a received broadcast is listed, and for a SHARE it ignores channelType completely. It starts with ALL and ALL_LOCAL, then adds VILLAGE in an outpost town and GUILD from GuildPosition.APPOINTED upwards. SessionOwner passes the received object's type and the chat type into this method, so a share sent to the guild would still turn up in the local tab of every guild member who receives it. To the reader it would look like a public message, which defeats the choice.

For the sender I add an optional ChatChannelType argument that defaults to ALL_LOCAL. A bool for guild or not would be shorter, but it leaves village out, and the packet field already speaks in channels. PageBoastItem calls the method with two arguments, so it compiles as it is and its shares keep going out on ALL_LOCAL.

Not every channel value makes sense as a destination. ALL in particular is what the tab conversion falls back to, so a page that passes on its converted tab can easily hand it over. I treat only VILLAGE and GUILD as limited channels and map every other value to ALL_LOCAL. One small private predicate, IsLimitedChannel, answers that question for both the sender and the receiving side, so the two cannot drift apart on which shares are restricted.

Then there is the player who picks a channel that is not open to them, such as GUILD with a position below APPOINTED, or VILLAGE outside an outpost. Falling back to ALL_LOCAL would be the worst answer, because a message meant for a small group would become public. I stop without sending instead. The check comes after the reconnect and restriction checks, so their order and side effects do not move. For the default channel it is always true, and it reads neither the town nor the guild position.

A silent stop is awkward if the page has no warning, so the check is public as CanUseChatChannel. A page can call it before it offers the guild or village choice. The rule itself is not new: GetChatChannelType already compares CurrentTownType with TownType.Outpost and GuildPosition with APPOINTED when it builds its list. I move both comparisons into the new method and call it from there, so sending and listing follow the same condition. The list keeps the same members in the same order.

On the receiving side, the smallest step is to let a limited share skip the wide branch and fall into the existing else branch. That branch already returns ALL plus the given channel whenever the channel is not ALL, which is exactly the wanted result. Equipment and NPC broadcasts stay in the wide branch whatever their channel is, because only SHARE is tested for the limited case. ChattingMgr asks with LAND_EVENT and ALL, which is not a SHARE either, so it still gets ALL alone.

Take a received SHARE with channelType GUILD, read by an appointed guild member standing in an outpost. Under the present lines the result is ALL, ALL_LOCAL, VILLAGE, GUILD. Under the new lines it is ALL, GUILD. The same share with ALL_LOCAL gives the four channels both before and after. On the sending side, a two-argument call fills ChatType with ALL_LOCAL in both versions, while a call with GUILD from that member now fills it with GUILD.

No packet field is added and no existing value changes meaning; ChatType simply carries another member of the enum it already holds. The front server probably delivers a share on the guild or village channel just as it delivers other messages there, but that still has to be checked against the server before a page offers the choice. Clients without this change would list such a share in the wider set of tabs, which affects how it is shown and not who receives it.

Tests should pin the channel lists first: SHARE with GUILD gives ALL and GUILD, SHARE with VILLAGE gives ALL and VILLAGE, SHARE with ALL_LOCAL keeps the wide list, and EQUIP_DETAIL with GUILD keeps it too. For sending, I would check that omitting the channel and passing ALL both produce ALL_LOCAL, that GUILD from an appointed member produces GUILD, and that GUILD below APPOINTED or VILLAGE outside an outpost sends no message packet at all.

@@ -6,6 +6,8 @@
  * player's VIP level, and send it to the front server. Reward senders go through
  * SendBroadCastPacket, which attaches a grade from GetBaseGrade. For NPC rewards that grade is
  * read from mNpcData, so SendBroadCastNpc must store the NPC before sending.
+ * Item shares go to ALL_LOCAL unless the caller picks the village or guild channel; such a share is
+ * then listed only under ALL and that channel.
  */
 using UnityEngine;
 using System;
@@ -273,11 +275,16 @@
 
     /// <summary>
     /// Uses the voice broadcast type for both the restriction check and the packet. A null item
-    /// sends nothing, and the message is filtered the same way as voice text.
-    /// </summary>
-    public static void SendBroadCastBoastItemData(M2Client.EquipItem itemData, string message) {
+    /// sends nothing, and the message is filtered the same way as voice text. VILLAGE and GUILD
+    /// limit the share to that channel; any other channel is sent as ALL_LOCAL. Nothing is sent
+    /// when CanUseChatChannel refuses the channel, so that a limited share never becomes public.
+    /// </summary>
+    public static void SendBroadCastBoastItemData(M2Client.EquipItem itemData, string message, ChatChannelType channelType = ChatChannelType.ALL_LOCAL) {
         if (UseReconnectPacket()) return;
         if (Player.Instance.CheckChatRestrictLevel(ChattingType.BROAD_CAST_VOICE, true, false)) return;
+
+        ChatChannelType sendChannel = IsLimitedChannel(channelType) ? channelType : ChatChannelType.ALL_LOCAL;
+        if (!CanUseChatChannel(sendChannel)) return;
 
         if (itemData != null) {
             BroadCastShareItem broadCastData = new BroadCastShareItem();
@@ -288,7 +295,7 @@
 
             M2Share.Packet.CFPacket.CFSendMessageReqPacket cfSendMessagePacket = new M2Share.Packet.CFPacket.CFSendMessageReqPacket();
             cfSendMessagePacket.Message = string.Empty;
-            cfSendMessagePacket.ChatType = ChatChannelType.ALL_LOCAL;
+            cfSendMessagePacket.ChatType = sendChannel;
             cfSendMessagePacket.Type = ChattingType.BROAD_CAST_VOICE;
             cfSendMessagePacket.BroadCastObject = broadCastData;
             cfSendMessagePacket.VipLevel = (short)Player.Instance.VipLevel;
@@ -367,20 +374,23 @@
     /// <summary>
     /// For equipment, NPC and share broadcasts it returns ALL and ALL_LOCAL, plus VILLAGE inside an
     /// outpost town and GUILD when the player's guild position is APPOINTED or higher. For other
-    /// types it returns ALL together with the given channel, or only ALL when the channel already
-    /// is ALL, so no channel appears twice.
+    /// types, and for a share sent to VILLAGE or GUILD, it returns ALL together with the given
+    /// channel, or only ALL when the channel already is ALL, so no channel appears twice.
     /// </summary>
     public static ChatChannelType[] GetChatChannelType(BroadCastObjectType type, ChatChannelType channelType) {
-        if (type == BroadCastObjectType.EQUIP_DETAIL || type == BroadCastObjectType.NPC || type == BroadCastObjectType.SHARE) {
+        // A share limited to one channel must not show up in the other tabs.
+        bool isLimitedShare = type == BroadCastObjectType.SHARE && IsLimitedChannel(channelType);
+
+        if (!isLimitedShare && (type == BroadCastObjectType.EQUIP_DETAIL || type == BroadCastObjectType.NPC || type == BroadCastObjectType.SHARE)) {
             List<ChatChannelType> channelList = new List<ChatChannelType>();
             channelList.Add(ChatChannelType.ALL);
             channelList.Add(ChatChannelType.ALL_LOCAL);
 
-            if (WorldMgr.Instance.CurrentTownType == TownType.Outpost) {
+            if (CanUseChatChannel(ChatChannelType.VILLAGE)) {
                 channelList.Add(ChatChannelType.VILLAGE);
             }
 
-            if (Player.Instance.GuildPosition >= GuildPosition.APPOINTED) {
+            if (CanUseChatChannel(ChatChannelType.GUILD)) {
                 channelList.Add(ChatChannelType.GUILD);
             }
 
@@ -411,6 +421,28 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the player can use the channel right now. VILLAGE needs an outpost town and
+    /// GUILD a guild position of APPOINTED or higher; every other channel is always open.
+    /// </summary>
+    public static bool CanUseChatChannel(ChatChannelType channelType) {
+        switch (channelType) {
+            case ChatChannelType.VILLAGE:
+            return WorldMgr.Instance.CurrentTownType == TownType.Outpost;
+            case ChatChannelType.GUILD:
+            return Player.Instance.GuildPosition >= GuildPosition.APPOINTED;
+            default:
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// VILLAGE and GUILD are the channels an item share can be limited to.
+    /// </summary>
+    private static bool IsLimitedChannel(ChatChannelType channelType) {
+        return channelType == ChatChannelType.VILLAGE || channelType == ChatChannelType.GUILD;
+    }
+
     public static void SetChatDateLabel(UILabel label, DateTime dateTime) {
         if (label == null) return;
 
